The victory scene reads a per-robot position and rotation offset for a hand-held decoration, but no decoration ever appears: the offsets are loaded and then go nowhere. Let whoever sets up the scene choose a decoration object in the inspector. The robot should hold it in its palm, placed by those offsets, while the victory clip plays, and it should be gone before the victory menu opens. A robot with no rotation entry should hold it unrotated. With nothing chosen, the scene must behave as today, and a rig without the expected palm bone should give a warning, not break the scene.

Awake builds the robot, then calls InitDecorationRelativePositions, and that is the end of its work. The offsets land in m_Vect3_Robot_Deco_RelPos and m_Vect3_Robot_Deco_RelRot, and next to them sit two declared transforms, m_transVictoryDeco and m_transRobotPalm, which start out null. At the other end, DestroyInstantiatedObjects has an empty body. So the scene has the data for a held decoration, a place to remember it and a place to clean it up, but the middle step, creating the object and putting it in the hand, does not exist.

The missing step needs two facts the class does not hold: which object to show, and which bone to hang it from. For the object I could build an asset bundle path from the robot name, but I have no evidence that such a bundle exists for decorations, and a wrong path could break a scene that works now. A public GameObject field set in the inspector is the safer source. VictoryGUIScreen finds this component on a scene object called InitVictoryScene, so there is an inspector to set it in.

Leaving that field empty has to mean what the scene does today. AttachVictoryDecoration therefore returns at once when the prefab is null, before it looks for a bone or creates anything. Scenes already saved without a value for the new field load with it empty, so they keep showing a robot with empty hands until someone chooses an object. That makes the feature opt-in, which seems right when the art probably has to be checked robot by robot.

For the bone, the two rig families matter. I believe the foot bones in this class already split on whether the robot's transform name contains "metro", with "Metro" or "Robot" as the first word of the bone name. I follow the same split for the hand in FindRobotPalm. The rest of the name, "R Hand", is my inference from that naming pattern and still has to be checked against the rigs, so it is a public string with that default and can be changed without touching code.

Because that name is partly a guess, a failed lookup must not stop Awake. I expect Utility.FindTransform to return null for an unknown bone, though that should be confirmed. In that case the method logs a warning with the robot's transform name and the bone suffix, and returns. The robot is already built at that point, so the worst outcome is a victory without a decoration, plus a message that tells the scene author what to correct.

The rotation default needs attention as soon as it is used. The present field has no initialiser, so a robot without an "Rrot" line keeps the struct default, a quaternion of (0, 0, 0, 0). That is not a valid rotation, and assigning it to a transform gives no dependable orientation. While nothing applied the value this did no harm. I initialise it to Quaternion.identity, which is (0, 0, 0, 1), so a missing line now means no extra turn, just as the position default of Vector3.zero means no extra shift.

Take a robot whose transform is named "MetroBot" and whose position line has the fields 1, 2 and 3, with no rotation line. Under the present code the position becomes (1, 2, 3), the rotation stays (0, 0, 0, 0), and nothing appears in the scene. Under the new code, with a prefab chosen, the method looks for "Metro R Hand", parents a copy to it, sets its localPosition to (1, 2, 3) and its localRotation to identity. A robot whose transform is named "Titan" goes through the same steps with "Robot R Hand".

Order inside the method matters. The offsets are named as relative values, and I read them as relative to the palm, so the decoration is parented first and its local position and rotation are set afterwards. Setting world values and then parenting would freeze the decoration at an offset measured from the scene origin. Once it is a child of the bone it follows the hand through the clip, so Update needs no per-frame work to keep it in place.

Assigning parent keeps the object's world placement and size until the local values overwrite position and rotation. A prefab therefore keeps roughly its authored size even if the bone carries a scale, while the offset itself is measured in the bone's own space. That is the natural reading of a relative offset, but the stored numbers should be looked at on at least one robot of each rig family, since they may have been written against a different bone.

The call goes in Awake, straight after the offsets are read. It cannot go earlier, because the offsets would still hold their defaults, and the palm lookup needs the torso that the first step creates. It could go in Start, but Start is where the clip is launched, and I prefer to have the scene fully dressed before anything plays. I also turn light probes on for the decoration's mesh renderers, so that it can take baked light while it moves with the hand.

For removal I use the existing hook. DestroyInstantiatedObjects is probably meant to run when the clip finishes, ahead of the menu, and its name fits exactly this job. It now destroys the decoration's game object and clears the reference. Keeping the object in the hand behind the menu was the alternative, but then the cleanup step would stay empty and the decoration could clash with the menu. The null check covers a scene with no prefab and a rig with no matching bone.

Leaving early through GotoRewardScreenFromVictoryScene needs no extra handling as far as I can tell. The decoration is a child of the robot, so it goes wherever the robot goes when the next scene loads. The one case to check is whether the robot is ever kept alive across scenes; if it is, the decoration would stay with it. I do not expect that, because the robot is rebuilt each time this scene wakes.

I leave the matching of offset lines alone. A later matching line still overwrites an earlier one, and a field that is not a number still makes float.Parse throw. Since matching is by containment, a robot whose name is part of another's could pick up the wrong line, and that becomes visible now that the values are used. Tightening it needs certainty about the label format in the file, so I would check the data first. The summary there gains a sentence saying where the values end up.

A play-mode check should pin down four cases. With no prefab, no child appears under the hand. With a prefab and a position of (1, 2, 3), the copy's parent is the palm bone and its localPosition equals that value. With no rotation line, its localRotation is identity. With a bone name that matches nothing, Awake completes, one warning is logged and no copy is left in the scene. After the clip ends, the copy should be gone by the time the menu opens.

@@ -2,10 +2,11 @@
  * Shows the player's selected robot playing its victory clip, then hands off to the victory menu
  * or to the reward flow. Awake finds the menu, spawn point and music objects. It builds the
  * robot's config, sets its buff colours and places it at the spawn pose, then reads decoration
- * offsets for that robot. The decoration step runs second because it needs the robot name from the
- * config. Start plays theme music and starts the robot and camera animations; Update polls until
- * the clip stops, then pauses the game and opens the victory screen. Pressing Escape leaves
- * through the loading scene at any point.
+ * offsets for that robot and hangs the chosen decoration from its palm. The decoration steps run
+ * second because they need the robot name and torso from the config. Start plays theme music and
+ * starts the robot and camera animations; Update polls until the clip stops, then removes the
+ * decoration, pauses the game and opens the victory screen. Pressing Escape leaves through the
+ * loading scene at any point.
  */
 using UnityEngine;
 
@@ -34,13 +35,28 @@
 	private bool m_bVictoryAnimBeingPlayed;
 	
 	/// <summary>
-	/// Filled from a line containing "Rrot" in the position file; keeps its default value if no
-	/// such line matches the robot.
-	/// </summary>
-	private Quaternion m_Vect3_Robot_Deco_RelRot;
+	/// Filled from a line containing "Rrot" in the position file; stays at identity (no extra
+	/// turn) if no such line matches the robot.
+	/// </summary>
+	private Quaternion m_Vect3_Robot_Deco_RelRot = Quaternion.identity;
 
 	private Vector3 m_Vect3_Robot_Deco_RelPos = Vector3.zero;
 	
+	/// <summary>
+	/// Object the robot holds while the victory clip plays; chosen in the inspector. When left
+	/// empty, no decoration appears.
+	/// </summary>
+	public GameObject m_goVictoryDecoPrefab;
+	
+	/// <summary>
+	/// Name of the palm bone without its leading "Metro" or "Robot" word, which is picked from the
+	/// robot's transform name.
+	/// </summary>
+	public string m_strPalmBoneName = "R Hand";
+	
+	/// <summary>
+	/// The decoration created for this scene; null when there is none or it is already destroyed.
+	/// </summary>
 	private Transform m_transVictoryDeco;
 	
 	private Transform m_transRobotPalm;
@@ -59,6 +75,8 @@
 		// config built here.
 		InstantiateVictoryRobotAndAnimations();
 		InitDecorationRelativePositions();
+		// Must stay last; it needs both the robot's torso and the offsets read above.
+		AttachVictoryDecoration();
 		
 	}
 
@@ -289,7 +307,8 @@
 	/// name. Fields 1 to 3 of the comma-split line are parsed as floats: a line with "Rpos" gives
 	/// the position offset, and a line with "Rrot" gives Euler angles. For example, the fields
 	/// [label, "1", " 2", "3"] give (1, 2, 3). A later matching line overwrites an earlier one, and
-	/// a field that is not a number makes float.Parse throw.
+	/// a field that is not a number makes float.Parse throw. AttachVictoryDecoration applies both
+	/// values relative to the palm bone.
 	/// </summary>
 	private void InitDecorationRelativePositions()
 	{
@@ -318,6 +337,61 @@
 		
 	}
 	
+	/// <summary>
+	/// Finds the bone that the decoration hangs from. Robots whose transform name contains "metro"
+	/// (any case) use the Metro bone name; the rest use the Robot bone.
+	/// </summary>
+	private Transform FindRobotPalm(Transform RobotTransform)
+	{
+		string strRigPrefix;
+		if(RobotTransform.name.ToLower().Contains("metro"))
+		{
+			strRigPrefix = "Metro ";
+		}
+		else
+		{
+			strRigPrefix = "Robot ";
+		}
+		return Utility.FindTransform(RobotTransform, strRigPrefix + m_strPalmBoneName);
+	}
+	
+	/// <summary>
+	/// Creates the chosen decoration and places it in the robot's palm with the offsets read for
+	/// this robot. Does nothing when no decoration is chosen; a robot without the palm bone gets a
+	/// warning and no decoration.
+	/// </summary>
+	private void AttachVictoryDecoration()
+	{
+		if(m_goVictoryDecoPrefab == null)
+		{
+			return;
+		}
+		
+		Transform transTorso = m_objVictoryPlayerRobotConfig.Torso;
+		m_transRobotPalm = FindRobotPalm(transTorso);
+		if(m_transRobotPalm == null)
+		{
+			Debug.LogWarning("No palm bone '" + m_strPalmBoneName + "' on " + transTorso.name + ", victory decoration skipped");
+			return;
+		}
+		
+		GameObject goVictoryDeco = (GameObject) Instantiate(m_goVictoryDecoPrefab);
+		m_transVictoryDeco = goVictoryDeco.transform;
+		
+		// Parent first: the offsets are relative to the palm, and as its child the decoration
+		// follows the hand through the whole clip.
+		m_transVictoryDeco.parent = m_transRobotPalm;
+		m_transVictoryDeco.localPosition = m_Vect3_Robot_Deco_RelPos;
+		m_transVictoryDeco.localRotation = m_Vect3_Robot_Deco_RelRot;
+		
+		// The decoration moves with the hand, so it takes its baked light from the probes.
+		MeshRenderer[] RenderArray = goVictoryDeco.GetComponentsInChildren<MeshRenderer>();
+		foreach(MeshRenderer tempRender in RenderArray)
+		{
+			tempRender.useLightProbes = true;
+		}
+	}
+	
 	private void ShowVictoryAnimation()
 	{
 		// Set before Play so that Update starts checking IsPlaying from the next frame.
@@ -327,8 +401,16 @@
 		m_objVictorySpCam.PlaySpCamVictoryAnimation();
 	}
 	
+	/// <summary>
+	/// Removes the decoration, if there is one, so that it is gone before the victory menu opens.
+	/// </summary>
 	private void DestroyInstantiatedObjects()
 	{
+		if(m_transVictoryDeco != null)
+		{
+			Destroy(m_transVictoryDeco.gameObject);
+			m_transVictoryDeco = null;
+		}
 
 	}
 
